A variable declaration that was never given a token reports -1 from `Token`, but that meaning is written down only in a comment on a private field. Callers have to know the number and compare against it themselves, and the only way to take a token back is to assign the same bare number.

Callers should be able to ask a declaration directly whether it has a token, return it to the state of having none, and refer to the "no token" value by name. What `Token` reads and accepts, equality and the printed text must all stay as they are.

The backing field `m_token` is initialised to -1, and the comment above it says it stays there until a token is assigned. That is the whole contract for "no token here", and it sits on a private member. The public surface is a plain `int` called `Token`, which gives no hint that one of its values is special.

The consequence is small but real. Anyone who wants to use a token only when there is one has to write a comparison with a literal -1 and hope it matches the initialiser. Anyone who wants to drop a token has to assign the same literal. I want the class that picks the value to name it and answer the question, so the convention has one home.

I considered making `Token` nullable, which would express absence best, but it would change the type of a member that the interface and its callers depend on. Making the getter throw while no token is set is no better. I know that the code building instantiated methods and types copies tokens with a straight `newVariable.Token = sourceVariable.Token` or `copy.Token = source.Token`, and a source without a token must keep going through that assignment. So the integer and its default stay, and I add a public constant, `UnassignedToken`, a read-only `HasToken` and a `ClearToken` method beside them.

I also thought about a separate boolean that the setter turns on. That would go wrong in exactly the copying case: assigning -1 from a source without a token would mark the copy as having one. Deriving the answer from the value avoids this. A fresh declaration reads -1 from `Token` today and still will, with `HasToken` false. If its token is copied from another fresh declaration, the value is again -1 and `HasToken` is still false, which is the truthful answer.

Only that one value means absence. Assigning 0 gives a `Token` of 0 today and will continue to, and `HasToken` is then true; I do not want to guess that zero, or some other negative number, is invalid when the setter has never said so. Calling `ClearToken` after that brings `Token` back to -1 and `HasToken` back to false. Calling it on a declaration that has no token simply stores the same value again.

Error handling needs a decision, because the convention here is that accessors report exceptions through `ExceptionReporter.Report` and rethrow. Those calls carry numbers that probably have to be unique across the program, so I would rather not claim new ones for a comparison and an assignment. Both new members go through the `Token` property instead of the field, so the existing handlers in its accessors cover the only work they do. It also keeps the field comment right in saying that only the `Token` getter reads it. The description at the top of the file claims reporting for every accessor except `Resolve`, so it has to mention the new exception.

The new members belong to the concrete class and not to `IVariableDeclaration`. Widening the interface would oblige every other implementer to follow, which is too much for this need. Code holding only the interface can still compare its `Token` with the named constant, although whether other implementers use -1 for the same purpose still has to be checked before relying on that. Equality and the text form already leave the token out, and nothing here brings it in, so clearing a token does not alter how a declaration compares or prints.

A test should pin the initial state, with `Token` equal to -1 and `HasToken` false, then the change to true after assigning 0 and after assigning an ordinary positive value. It should copy an unassigned token between two declarations and expect false on the target. Finally, it should clear an assigned token and check that the name, identifier and flags are untouched and that the declaration still equals an otherwise identical one that kept its token.

@@ -3,8 +3,10 @@
  * flags. Equals uses only Identifier, Name, VariableType and Pinned, and GetHashCode uses Name,
  * which equal declarations always share. ToString writes the type, a $-prefixed identifier and the
  * name. Token, Symbol, IntroducedViaAnonymousMethod and Dynamic play no part in equality or text.
- * Each accessor and override except Resolve reports any exception through ExceptionReporter.Report
- * with its locals and rethrows it.
+ * HasToken tells whether a token is assigned and ClearToken takes it away again.
+ * Each accessor and override except Resolve and HasToken reports any exception through
+ * ExceptionReporter.Report with its locals and rethrows it. HasToken and ClearToken have no handler
+ * of their own; they go through Token and rely on the handlers there.
  */
 using System;
 using System.CodeDom;
@@ -21,6 +23,11 @@
     public sealed class VariableDeclaration : IVariableDeclaration, IDynamicVariableDeclaration
     {
         /// <summary>
+        /// The value Token has while no token is assigned.
+        /// </summary>
+        public const int UnassignedToken = -1;
+
+        /// <summary>
         /// Returns this same instance, with no lookup and no copy.
         /// </summary>
         public IVariableDeclaration Resolve()
@@ -31,10 +38,14 @@
         #region IVariableDeclaration Members
 
         /// <summary>
-        /// Starts at -1 until a token is assigned; only the Token getter reads it.
-        /// </summary>
-        private int m_token = -1;
-
+        /// Stays at UnassignedToken until a token is assigned; only the Token getter reads it.
+        /// </summary>
+        private int m_token = UnassignedToken;
+
+        /// <summary>
+        /// Accepts any value. Assigning UnassignedToken, for example by copying it from a
+        /// declaration that has no token, leaves this one without a token too.
+        /// </summary>
         public int Token
         {
             get
@@ -247,6 +258,28 @@
                     throw;
                 }
             }
+        }
+        #endregion
+
+        #region Token state
+        /// <summary>
+        /// True when Token holds anything other than UnassignedToken. Zero counts as a token.
+        /// </summary>
+        public bool HasToken
+        {
+            get
+            {
+                return this.Token != UnassignedToken;
+            }
+        }
+
+        /// <summary>
+        /// Puts Token back to UnassignedToken and leaves every other member alone. It does no harm
+        /// when no token is assigned.
+        /// </summary>
+        public void ClearToken()
+        {
+            this.Token = UnassignedToken;
         }
         #endregion
 
